A house consignment can leave its dispatch country, destination country, UCR, consignor, consignee or transport charges payment method unset because the value is declared once on the parent consignment. Today the house consignment contract only gives back its own raw value, so every consumer has to work out for itself which level applies, and can easily treat a blank as a real value. Let callers ask a house consignment which of these values is in force, given the consignment-level one. The house's own value wins, and blank text counts as not declared. Existing properties and the wire format must stay as they are.

The house consignment contract is a set of plain auto-properties. DispatchCountry, DestinationCountry, TraderReferenceUcr, Consignor, Consignee and TransportChargesMethodOfPayment each return exactly what was assigned or deserialised. The header comment says the class mirrors much of CtcConsignmentDto and that DispatchCountry exists on both, under tag 100 there and 200 here. So the same fact can sit at two levels, and nothing here says which one counts.

For someone reading a declaration, the useful question is rarely what the house itself carries. It is which dispatch country or consignor applies to this house. When the house says nothing, the answer is whatever the consignment says. That rule is small, but each consumer has to repeat it for every value, and the likely slips are reading a null as "no country" or letting an empty string hide the value above it.

Take a house whose DispatchCountry is null under a consignment that declares "DE". Reading the property gives null, and the caller has to remember to look higher up. With the new method, ResolveDispatchCountry("DE") returns "DE". If the house declares "FR", the same call returns "FR", because the more specific level wins. If the house holds a string of two spaces, the property returns those spaces today and still will, while the resolving call returns "DE".

I take the consignment-level value as a parameter instead of giving the house a reference to its parent. A parent reference would need either a new contract member or some wiring after deserialisation, and it would create a cycle in an object graph meant for serialisation. Accepting a whole CtcConsignmentDto is the other option. It reads well, but it ties this class to the member names of that one, and houses are also carried by CtcResponse043Dto, where the enclosing object may be a different type. Passing the single value works in either case.

I also don't want the fallback inside the property getters. The mapper copies these properties between the domain object and the DTO in both directions, so a getter that returned an inherited value would turn it into a house-level declaration on the way through. The properties have to keep reporting what was declared, and the value in force has to be a separate question. That is why these are methods with their own names and not altered accessors.

The wire format isn't touched. Members here take part in serialisation by carrying DataMember and ProtoMember, and the new methods carry neither. No tag is used up or renumbered, and a peer that knows nothing of them sees the same messages. Because they are methods taking an argument, nobody can mistake them for contract data either. I say so in the header comment, since the tag numbers are already discussed there.

For the four text values, the test of "declared" is string.IsNullOrWhiteSpace, held in one private helper so that the values cannot drift apart. A country code, a UCR or a payment method made only of spaces carries no information, so falling back is the sensible reading. The helper does not trim: a house value of " FR" comes back as " FR". Cleaning up data is a different job, and doing it quietly here would make the resolved value differ from the declared one.

If neither level declares anything, the consignment argument is returned as it came, so null stays null and an empty string stays empty. I prefer that to normalising or throwing, because whether a missing value is an error depends on the message and the kind of declaration, which this class does not know. The method only chooses between two values; it does not validate them.

The two parties are resolved as whole objects with the null-coalescing operator. Merging field by field would be wrong: a name from the house combined with an address or identifier from the consignment describes a party nobody declared. The consequence is that a non-null but empty CtcPartyDto counts as declared. The mapper fills Consignor and Consignee through ToDto on the domain party, and that probably gives null for a missing one, but it still has to be checked. The summary states that a party is taken whole.

I leave GrossMass, SequenceNumber and ExportSecurityIndicator out. A sequence number belongs to the one house. A gross mass on the consignment is probably a total, so handing it to a house that lacks its own would be a wrong figure and not an inherited one. For the nullable indicator I have no basis for assuming a consignment-level counterpart, so it stays a plain property.

Tests should pin down, for each text value, that a house value beats the consignment value, that null, empty and whitespace all fall back, and that null at both levels gives null. For the parties, they should check that the very same instance comes back from whichever level applies. One more test should serialise a house with both serialisers after calling the methods and confirm that an unset DispatchCountry is still unset when read back, which guards the promise that resolving never writes anything into the object.

@@ -3,7 +3,9 @@
  * CtcDeclarationDto.HouseConsignments. It mirrors much of CtcConsignmentDto and reuses the same
  * party, actor, transport means and document DTOs, but adds its own goods Items list and an export
  * security indicator. Its tag numbers are its own: DispatchCountry is tag 100 in CtcConsignmentDto
- * but tag 200 here.
+ * but tag 200 here. The Resolve methods choose between a value declared here and the one declared
+ * on the parent consignment. They are not contract members and never reach the wire; the properties
+ * always hold what this house consignment itself declares.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,11 +26,29 @@
         public string DispatchCountry { get; set; }
 
         /// <summary>
+        /// Dispatch country in force for this house consignment: its own, or else the given one
+        /// from the parent consignment.
+        /// </summary>
+        public string ResolveDispatchCountry(string consignmentDispatchCountry)
+        {
+            return FirstDeclared(DispatchCountry, consignmentDispatchCountry);
+        }
+
+        /// <summary>
         /// Tag 250 uses the gap between 200 and 300.
         /// </summary>
         [DataMember]
         [ProtoMember(250)]
         public string DestinationCountry { get; set; }
+
+        /// <summary>
+        /// Destination country in force for this house consignment: its own, or else the given one
+        /// from the parent consignment.
+        /// </summary>
+        public string ResolveDestinationCountry(string consignmentDestinationCountry)
+        {
+            return FirstDeclared(DestinationCountry, consignmentDestinationCountry);
+        }
 
         [DataMember]
         [ProtoMember(300)]
@@ -38,6 +58,15 @@
         [ProtoMember(400)]
         public string TraderReferenceUcr { get; set; }
 
+        /// <summary>
+        /// UCR in force for this house consignment: its own, or else the given one from the parent
+        /// consignment.
+        /// </summary>
+        public string ResolveTraderReferenceUcr(string consignmentTraderReferenceUcr)
+        {
+            return FirstDeclared(TraderReferenceUcr, consignmentTraderReferenceUcr);
+        }
+
         [DataMember]
         [ProtoMember(500)]
         public CtcPartyDto Consignor { get; set; }
@@ -45,6 +74,23 @@
         [DataMember]
         [ProtoMember(600)]
         public CtcPartyDto Consignee { get; set; }
+
+        /// <summary>
+        /// Consignor in force for this house consignment. A party is taken whole from one level;
+        /// its details are never merged.
+        /// </summary>
+        public CtcPartyDto ResolveConsignor(CtcPartyDto consignmentConsignor)
+        {
+            return Consignor ?? consignmentConsignor;
+        }
+
+        /// <summary>
+        /// Consignee in force for this house consignment, taken whole like the consignor.
+        /// </summary>
+        public CtcPartyDto ResolveConsignee(CtcPartyDto consignmentConsignee)
+        {
+            return Consignee ?? consignmentConsignee;
+        }
 
         /// <summary>
         /// Lists start empty for newly built objects. DataContractSerializer skips initializers, so
@@ -83,6 +129,15 @@
         public string TransportChargesMethodOfPayment { get; set; }
 
         /// <summary>
+        /// Payment method for transport charges in force for this house consignment: its own, or
+        /// else the given one from the parent consignment.
+        /// </summary>
+        public string ResolveTransportChargesMethodOfPayment(string consignmentMethodOfPayment)
+        {
+            return FirstDeclared(TransportChargesMethodOfPayment, consignmentMethodOfPayment);
+        }
+
+        /// <summary>
         /// Goods items nest under each house consignment, not under the consignment.
         /// </summary>
         [DataMember]
@@ -95,5 +150,13 @@
         [DataMember]
         [ProtoMember(1600)]
         public int? ExportSecurityIndicator { get; set; }
+
+        /// <summary>
+        /// Blank text counts as not declared. Values are returned as they stand, without trimming.
+        /// </summary>
+        private static string FirstDeclared(string houseValue, string consignmentValue)
+        {
+            return string.IsNullOrWhiteSpace(houseValue) ? consignmentValue : houseValue;
+        }
     }
 }
